The 3D menu lays out its scene, detail level and difficulty choices as bare rows of cubes. Each cube has its own label, but nothing says what a row is for or how many choices there are in all. Give each of these three pages a readable title and show its place in the sequence, so players know what they are picking. The existing buttons must keep their names, positions and labels.

The menu scene builds three rows through `PageButton`: five scene buttons at page offset 0, three detail buttons at 120 and three difficulty buttons at 240. The only text this creates is the `_Label` child under each cube. A player who reaches the difficulty row sees EASY, MEDIUM and HARD and can guess the meaning. The scene row shows only entries of `Engine.BuildList`, which don't explain that one of them is the level about to be chosen. Nothing on any of these pages says that there are three choices to make.

I want a title above each row and a small line above that reading STEP 1 OF 3, and so on. A new `PageTitle` helper beside `PageButton` fits, since it uses the same `Obj` plus `TextMesh` pattern as the button labels. I considered putting the hint into the button labels, for example by extending DETAIL 0. That would repeat the same words on every cube and change texts that already exist. Leaving the text anchor alone also keeps the titles as plain as the labels, so I line the title up with the first button of its row and don't try to centre it. The three-button rows aren't centred on their page anyway: they run from 5 units left of it to the page position itself.

The title must not drift away from its row if someone moves one. So the page offsets become local constants used by both the buttons and the titles, and the 5 unit shift to the left becomes `RowStart`, used by both helpers. For `MenuButton_DetailLevel_0` the x position is 120 - 5 + 0 = 115 today and 120 + (-5) + 0 = 115 afterwards. `MenuButton_DifficultyHard` stays at 240 - 5 + 5 = 240. The new detail title also sits at x 115, at height 3, with its step line 1.5 higher. Today there is nothing above that row at all.

`MenuHandler` probably looks its buttons up by name, and I'd rather not rely on it ignoring extra children. The titles therefore go under their own `MenuTitles` object, and `MenuPages` still contains only the eleven buttons in the same order. The titles get neither a cube nor a `MenuButton3D`, so they shouldn't be selectable. The scene is registered as a call to `Menu3D()` with no arguments, and that stays valid because the signature doesn't change.

A test should build the scene and check that `MenuPages` has eleven children with their present names and x positions. It should also check that each title shares its x with the first button of its row, and that the texts read SCENE, DETAIL LEVEL and DIFFICULTY with steps 1 to 3. Whether height 4.5 is comfortably inside the camera's view still has to be checked by looking at the running menu.

@@ -33,10 +33,17 @@
             menu.gameObject.AddComponent<MenuHandler>();
 
             Transform pages = Obj("MenuPages").transform;
-            for (int i = 1; i <= 5; i++) PageButton("MenuButton_SelectedScene_" + i, 0, i - 1, pages, Engine.BuildList[i + 1]);
-            for (int i = 0; i <= 2; i++) PageButton("MenuButton_DetailLevel_" + i, 120, i, pages, "DETAIL " + i);
+            const float scenePage = 0, detailPage = 120, difficultyPage = 240;
+            for (int i = 1; i <= 5; i++) PageButton("MenuButton_SelectedScene_" + i, scenePage, i - 1, pages, Engine.BuildList[i + 1]);
+            for (int i = 0; i <= 2; i++) PageButton("MenuButton_DetailLevel_" + i, detailPage, i, pages, "DETAIL " + i);
             string[] difficulties = { "Easy", "Medium", "Hard" };
-            for (int i = 0; i < 3; i++) PageButton("MenuButton_Difficulty" + difficulties[i], 240, i, pages, difficulties[i].ToUpper());
+            for (int i = 0; i < 3; i++) PageButton("MenuButton_Difficulty" + difficulties[i], difficultyPage, i, pages, difficulties[i].ToUpper());
+
+            // The titles have a parent of their own, so that MenuPages holds nothing but buttons.
+            Transform titles = Obj("MenuTitles").transform;
+            PageTitle("MenuTitle_Scene", scenePage, 1, 3, titles, "SCENE");
+            PageTitle("MenuTitle_DetailLevel", detailPage, 2, 3, titles, "DETAIL LEVEL");
+            PageTitle("MenuTitle_Difficulty", difficultyPage, 3, 3, titles, "DIFFICULTY");
         }
 
         static void ScreenButton(string name, Vector3 screenPosition, Transform parent)
@@ -51,9 +58,20 @@
             GameObject button = GameObject.CreatePrimitive(PrimitiveType.Cube);
             button.name = name;
             button.transform.SetParent(parent, false);
-            button.transform.localPosition = new Vector3(page - 5 + 2.5f * slot, 0, 0);
+            button.transform.localPosition = new Vector3(page + RowStart + 2.5f * slot, 0, 0);
             button.AddComponent<MenuButton3D>();
             Obj(name + "_Label", new Vector3(0, -1.5f, 0), button.transform).AddComponent<TextMesh>().text = label;
         }
+
+        // Where the first button of a row, and the title above it, stand relative to their page.
+        const float RowStart = -5;
+
+        // The title over the first button of a page, with the page's place in the sequence above it.
+        static void PageTitle(string name, float page, int step, int steps, Transform parent, string title)
+        {
+            GameObject heading = Obj(name, new Vector3(page + RowStart, 3, 0), parent);
+            heading.AddComponent<TextMesh>().text = title;
+            Obj(name + "_Step", new Vector3(0, 1.5f, 0), heading.transform).AddComponent<TextMesh>().text = "STEP " + step + " OF " + steps;
+        }
     }
 }
